The code that copies a stream into a byte array manages its own growing buffer. It tracks a fill count, probes for one more byte when the buffer is full, doubles the array by hand and then trims it at the end with a second block copy. That is a lot of index arithmetic for a simple job, and it is easy to break when someone touches it. Please simplify it so the accumulation is no longer hand-written. Callers must still get exactly the stream's bytes, including a zero-length array for an empty stream.

The code inside the try block does two jobs at once: it reads from `source`, and it implements a growable byte array. Reading needs only one loop. Everything else, meaning `bytesRead`, the probe through `ReadByte`, `temp`, the two `BlockCopy` calls, the `SetByte` call and the final length comparison, exists to manage storage. The allocate-and-copy step also appears twice, once to double the buffer and once to trim it. Nothing here gives a wrong result that I can find, but every index depends on the others, so a small slip in one would corrupt data silently.

The awkward centre is the full-buffer case. The code cannot tell whether a full buffer means the end of the stream, so it pulls a single byte by a different method, and if that byte exists it has to be stored at exactly the right index in the new array and counted. If it does not exist, the loop condition runs again with `buffer.Length - bytesRead` equal to zero, and the loop ends only because a read of zero bytes returns zero. That is correct, but a reader has to work it out.

`MemoryStream` already is the growable array this code builds by hand, and it lives in `System.IO` beside `Stream`, so no new dependency comes in. I keep `buffer` as a fixed 4096-byte chunk, always read into it from offset zero, and append what arrived to `contents`. `ToArray` then returns an array of exactly the written length. The probe, the doubling and the trimming all go away, and the loop has a single exit condition: a read of a non-empty chunk that returns zero.

I considered two smaller alternatives. `Array.Resize` would shorten both copy steps, but the fill count stays, and either the probe stays too or a stream that exactly fills the buffer triggers a pointless doubling. `Stream.CopyTo` would remove even the loop, but it needs .NET Framework 4 or later, and I would have to check the project's target before relying on it. It would also hand the chunk size over to the framework, while the explicit loop keeps the 4096 already chosen here.

Take a `MemoryStream` source of 5000 bytes. Today the first read fills 4096, the probe takes one byte, the buffer becomes 8192 and `bytesRead` is 4097; the next read brings 903, the one after returns zero, and the result is trimmed to 5000. With the new loop the reads return 4096, 904 and zero, and `ToArray` gives the same 5000 bytes. For exactly 4096 bytes, today's probe returns -1, a zero-length read ends the loop and `buffer` itself is returned. The new loop reads 4096, then zero, and returns a 4096-byte copy.

An empty source skips the loop body in both forms and yields a zero-length array. Short reads need care: a stream may return fewer bytes than requested, so the append must use `chunkBytesRead` and never `buffer.Length`, and I leave a comment saying so. Two things do shift under the surface. A large source is now read in requests of at most 4096 bytes instead of requests that grow with the buffer, and `ReadByte` is no longer called. For sources near the array size limit, the exception type on failure may also differ, which I accept as far outside sensible use. An exception thrown by a read still passes through the same `finally`, since everything stays inside the try block.

Tests should pin the sizes around the chunk boundary: 0, 1, 4095, 4096, 4097, 8192 and 8193 bytes, each filled with a varying pattern so that a misplaced or lost byte shows up. One more case should use a stream that returns only a few bytes per read, because that is where a wrong append count would leak stale bytes from the previous chunk. Comparing the whole array, not just its length, covers both concerns.

@@ -21,40 +21,19 @@
             try
             {
                 byte[] buffer = new byte[4096];
-                var bytesRead = 0;
-                int chunkBytesRead;
-                while ((chunkBytesRead = source.Read(buffer, bytesRead, buffer.Length - bytesRead)) > 0)
+                using (var contents = new MemoryStream())
                 {
-                    bytesRead += chunkBytesRead;
+                    int chunkBytesRead;
+                    while ((chunkBytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // A read may return fewer bytes than asked for, so only the part of the
+                        // buffer that this read filled is appended.
+                        contents.Write(buffer, 0, chunkBytesRead);
+                    }
 
-                    // A full buffer may only mean the stream ended exactly at its size, so one
-                    // byte is probed first. Only if that byte exists does the buffer double, for
-                    // example from 4096 to 8192, with the probed byte stored at index 4096.
-                    if (bytesRead == buffer.Length)
-                    {
-                        var nextByte = source.ReadByte();
-
-                        if (nextByte != -1)
-                        {
-                            var temp = new byte[buffer.Length * 2];
-                            System.Buffer.BlockCopy(buffer, 0, temp, 0, buffer.Length);
-                            System.Buffer.SetByte(temp, bytesRead, (byte)nextByte);
-                            buffer = temp;
-                            bytesRead++;
-                        }
-                    }
+                    // Exactly the bytes written; an empty stream gives a zero-length array.
+                    return contents.ToArray();
                 }
-
-                var result = buffer;
-                // The buffer is usually larger than the data read, so it is trimmed to fit; an
-                // empty stream gives a zero-length array.
-                if (buffer.Length != bytesRead)
-                {
-                    result = new byte[bytesRead];
-                    System.Buffer.BlockCopy(buffer, 0, result, 0, bytesRead);
-                }
-
-                return result;
             }
             finally
             {
